On the message search page, the list is filtered by whatever the filter controls hold at the moment a page is requested, not by what the administrator searched for. If someone changes the title or status without clicking search and then moves to another page or deletes messages, the list silently switches to a different query, with a page number that belonged to the old one. Paging and the refresh after a delete should stay on the filter of the last search, or of the first opening, until search is clicked again. Text typed meanwhile should stay in the boxes.

QueryData is the single place where the list is fetched, and PageSet1 calls it whenever it needs a page. Today it builds its query straight from the controls: txtSender, txtTitle and txtContent are trimmed there, and msgstatus and msgtype are worked out in the same method. So the filter is whatever the browser posted last, whether or not anyone asked for a search with it.

The search button suggests a different contract. btnSearch_Click calls QueryChange, which probably sends the pager back to the first page and binds again, and that makes sense only if a new filter starts at a click. Paging and deleting come back through the same method, though, as the header comment says, and they pick up half-finished changes without that reset.

A concrete case shows it. An administrator searches for the title "exam" with a page size of 10, then types "holiday" over it and, before clicking search, moves to page 2. Under the present lines beginRow is (2 - 1) * 10 = 10 and GetDetailPagedList receives "holiday" as the title, so the grid shows matches from offset 10 of a search nobody ran. If only four messages match "holiday", the page is empty although the first four exist. With the new lines beginRow is still 10, but the title passed is "exam", which is the second page of the list on screen.

The status control is worse, because it also drives what the page offers. Suppose valid messages are listed and the status box is switched to the invalid value just before a delete. The rebind then computes msgstatus as Invalid, lists invalid messages, sets divHandle.Visible to false and hides the first grid column. The administrator loses the list being cleaned up. With a remembered filter the status stays Valid, and the refreshed list is the same query minus what was just removed.

The cure is to separate reading the controls from running the query. I want one method, ReadFilterControls, that turns the controls into a small MessageFilter value, and one property, AppliedFilter, that holds the filter the list currently stands on. btnSearch_Click assigns the property before it calls QueryChange, so the query that follows already sees the new values. QueryData reads the property and leaves the controls alone.

ViewState is the right home for it. The filter belongs to one rendered page, and ViewState travels with that page, so two browser tabs with different searches do not disturb each other. Session would mix them up and would also outlive the page. A plain field on the page class does not survive to the next request at all, and the next request is exactly where the value is needed.

I store the filter as a string array rather than marking the class serializable and storing the object. ViewState handles arrays of strings compactly by itself, while an arbitrary object goes through binary serialization and ties the posted state to the compiled type. The cost is a fixed order of five values, but the getter and setter sit together in one property, so the order is easy to keep in step. The status goes in as its integer text and is cast back to MessageStatusEnum.

Another option is to write the remembered values back into the controls whenever a page is fetched. That also makes the list consistent, but it throws away what the administrator has just typed, and reaching for the next page before finishing a filter is an ordinary thing to do. Leaving the boxes alone is gentler: the new text waits there and takes effect on the next click of the search button.

The first request needs care. Without a remembered filter, somebody who opens the page, types something and pages without ever searching still gets the old behaviour. So Page_Load keeps a filter right after BindingMessageTypeList. The order matters: before the type list is filled the drop-down has no items, and the stored type codes would be empty. After binding, the drop-down falls on its first item, value 0, which stands for all four listed types.

PageSet1.pageInit runs before that block, and whether it fetches data immediately or later in the page's life still has to be checked. I do not want the change to depend on the answer. When AppliedFilter is null, QueryData falls back to ReadFilterControls, so an early fetch on the first request sees exactly what it sees today. The same fallback covers a page whose view state is switched off: the property stays null and the controls are read as before, with no exception.

The filter values themselves do not change. Sender, title and content are still trimmed, the status and type are still derived by the code that QueryData uses now, and the list and the row count must receive the same five values, since a count taken from one filter and rows from another would break the pager. Taking both from a single local filter variable makes that hard to get wrong. The visibility check moves to filter.Status for the same reason: the delete controls have to describe the list that was fetched.

Two comments become untrue and have to follow. The header says that QueryData reads the filter controls for every page, and the note in the type list says that QueryData replaces value 0 with the codes. Both should describe the new split, because the next person to add a filter field needs to know that it must be read, stored and restored as well as passed on.

A check of this should search for one title, overwrite it without searching, and confirm that page 2 and the refresh after a delete both pass the first title, while the box still shows the second. Clicking search afterwards must pass the second title. It should also switch the status without searching and confirm that the first grid column stays visible, and page straight after opening with unsearched text typed in, which must still use the filter from the opening.

@@ -1,9 +1,11 @@
 /*
  * Searches messages by status, type, sender, title and content, and lets an administrator mark
- * checked messages invalid. QueryData reads the filter controls each time PageSet1 asks for a
- * page, so both search and delete go back through it, and it also decides which delete controls
- * show. On this page QueryChange is called only from btnSearch_Click; Page_Load just binds the
- * type list on the first request.
+ * checked messages invalid. The filter controls are read when the page first opens and when the
+ * search button is clicked. That filter is kept in ViewState, and QueryData uses it each time
+ * PageSet1 asks for a page, so paging and delete stay on the list that was searched for.
+ * QueryData also decides which delete controls show. On this page QueryChange is called only
+ * from btnSearch_Click; on the first request Page_Load binds the type list and keeps the
+ * opening filter.
  */
 using System;
 using System.Collections;
@@ -19,6 +21,48 @@
 {
     protected string TotalRowCount;
 
+    private const string AppliedFilterKey = "AppliedMessageFilter";
+
+    /// <summary>
+    /// 消息查询条件
+    /// </summary>
+    private class MessageFilter
+    {
+        public MessageStatusEnum Status;
+        public string TypeCodes;
+        public string Sender;
+        public string Title;
+        public string Content;
+    }
+
+    /// <summary>
+    /// 当前列表所用的查询条件，尚未保存时为 null
+    /// </summary>
+    private MessageFilter AppliedFilter
+    {
+        get
+        {
+            string[] values = ViewState[AppliedFilterKey] as string[];
+            if (values == null)
+            {
+                return null;
+            }
+
+            // The order of the values must match the setter.
+            MessageFilter filter = new MessageFilter();
+            filter.Status = (MessageStatusEnum)int.Parse(values[0]);
+            filter.TypeCodes = values[1];
+            filter.Sender = values[2];
+            filter.Title = values[3];
+            filter.Content = values[4];
+            return filter;
+        }
+        set
+        {
+            ViewState[AppliedFilterKey] = new string[] { ((int)value.Status).ToString(), value.TypeCodes, value.Sender, value.Title, value.Content };
+        }
+    }
+
     protected void Page_Load(object sender, EventArgs e)
     {
         PageSet1.pageInit(grvMessage, QueryData);
@@ -26,6 +70,8 @@
         if (!IsPostBack)
         {
             BindingMessageTypeList();
+            // The type list must be bound first, or the kept filter would have no type codes.
+            AppliedFilter = ReadFilterControls();
         }
     }
 
@@ -34,9 +80,9 @@
     /// </summary>
     private void BindingMessageTypeList()
     {
-        // Value 0 stands for all types, and QueryData replaces it with the comma-separated codes
-        // of the four listed types. Every other item shows its enum field's description and
-        // carries its integer value.
+        // Value 0 stands for all types, and ReadFilterControls replaces it with the
+        // comma-separated codes of the four listed types. Every other item shows its enum field's
+        // description and carries its integer value.
         ddlMessageType.Items.Clear();
         ddlMessageType.Items.Add(new ListItem("所有消息", "0"));
         ddlMessageType.Items.Add(new ListItem(EnumAttribute.GetFieldDescription(MessageTypeEnum.Message), ((int)MessageTypeEnum.Message).ToString()));
@@ -47,10 +93,14 @@
 
     protected void btnSearch_Click(object sender, EventArgs e)
     {
+        AppliedFilter = ReadFilterControls();
         PageSet1.QueryChange();
     }
 
-    private IList QueryData(int pageIndex, int pageSize, out int totalRecords)
+    /// <summary>
+    /// 读取页面上的查询条件
+    /// </summary>
+    private MessageFilter ReadFilterControls()
     {
         // Only the exact Invalid value selects invalid messages. Any other selected value searches
         // valid messages.
@@ -66,19 +116,30 @@
             msgtype = ddlMessageType.SelectedValue;
         }
 
-        string sender = txtSender.Text.Trim();
-        string title = txtTitle.Text.Trim();
-        string content = txtContent.Text.Trim();
+        MessageFilter filter = new MessageFilter();
+        filter.Status = msgstatus;
+        filter.TypeCodes = msgtype;
+        filter.Sender = txtSender.Text.Trim();
+        filter.Title = txtTitle.Text.Trim();
+        filter.Content = txtContent.Text.Trim();
+        return filter;
+    }
+
+    private IList QueryData(int pageIndex, int pageSize, out int totalRecords)
+    {
+        // Use the kept filter, not the controls, which may hold values nobody has searched for
+        // yet. The controls are read directly only when no filter has been kept.
+        MessageFilter filter = AppliedFilter ?? ReadFilterControls();
 
         MessageLogic ml = new MessageLogic();
         int beginRow = (pageIndex - 1) * pageSize;
-        List< Message> msgList = ml.GetDetailPagedList(beginRow, pageSize, "", msgstatus,msgtype, sender, title, content);
-        totalRecords = ml.GetRowCount(beginRow, pageSize, "", msgstatus, msgtype, sender, title, content);
+        List< Message> msgList = ml.GetDetailPagedList(beginRow, pageSize, "", filter.Status, filter.TypeCodes, filter.Sender, filter.Title, filter.Content);
+        totalRecords = ml.GetRowCount(beginRow, pageSize, "", filter.Status, filter.TypeCodes, filter.Sender, filter.Title, filter.Content);
 
         // When invalid messages are listed, the handle area and the first grid column are hidden.
         // For valid messages the column shows, and the handle area appears only when at least one
         // record matched.
-        if(msgstatus==MessageStatusEnum.Invalid)
+        if (filter.Status == MessageStatusEnum.Invalid)
         {
             divHandle.Visible=false;
             grvMessage.Columns[0].Visible = false;
